The expiry date box in the stock operation dialog accepts only the exact form dd.MM.yyyy. Dates that people commonly type are refused even though they are unambiguous: "5.3.2025" without leading zeros, "05/03/2025" or "05-03-2025" with other separators, and "05.03.2025 г." with the usual Bulgarian year marker. Each refusal makes the operator retype a date the program could have understood. The dialog should accept these day-first spellings with a four-digit year. Anything ambiguous or malformed should still be refused with the same message, and a blank box should still mean no expiry.

Today `TryAccept` treats a blank expiry box as "no expiry". Any other text is trimmed and handed to `DateTime.TryParseExact` with the single format "dd.MM.yyyy" under the invariant culture. If that fails, the attempt is refused with "Въведете срок на годност във формат дд.мм.гггг." The rule is strict in ways that do not help anyone. "5.3.2025" fails because "dd" and "MM" demand two digits. "05/03/2025" and "05-03-2025" fail on the separator. "05.03.2025 г." fails on the trailing year marker that Bulgarian writing often adds. All of these name one unambiguous day, so refusing them only costs the operator a retype. That matters most for receipts, where the expiry is typed copy by copy from supplier paperwork.

I want to widen what is accepted without weakening what is rejected. `TryParseExact` has an overload that takes an array of formats, so I keep exact parsing rather than switching to `DateTime.TryParse`. A free-form parse would depend on the current culture. It would also accept month-first or ISO orders and could read "05/03/2025" as the third of May on some machines. Exact formats keep the day-first order fixed and the culture invariant, in line with how the constructor already formats the default price.

The formats are "d.M.yyyy", "d/M/yyyy" and "d-M-yyyy". When parsing, the single-letter specifiers "d" and "M" accept one or two digits, so "d.M.yyyy" also covers the canonical "05.03.2025". Every input that passes today still passes and yields the same date. I deliberately leave out two-digit years. Under the invariant calendar, "25" would become 2025 but "50" would become 1950, and a silently accepted expiry far in the past is worse than a refusal. An ISO string such as "2025-03-05" is still refused: "d" consumes at most two digits ("20"), then meets "2" where it expects "-".

The year marker is handled before parsing, in a small static helper that also does the trimming. If the trimmed text ends in "г." or in a bare "г", that suffix is cut off and the remainder is trimmed again. So "05.03.2025 г." and "05.03.2025г." both reduce to "05.03.2025". The marker is only stripped at the end, so stray letters elsewhere still fail the parse. Keeping this in a helper leaves `TryAccept` readable and keeps the order of checks unchanged: quantity first, then price, then expiry.

The field label "Срок на годност (дд.мм.гггг)" and the refusal text stay as they are. The canonical form is still accepted and is still the one to suggest, and changing visible texts is not part of this need. The comment above the expiry check in `TryAccept` currently says the text must match dd.MM.yyyy exactly. That comment becomes false, so I rewrite it to describe the accepted spellings. I also add a sentence to the class summary, since it is where a reader learns what the properties hold.

Here are some examples. "5.3.2025" is refused today. With the new lines `ExpiryDate` becomes 5 March 2025, and `Quantity` and `UnitPrice` are set alongside it as before. "05.03.2025 г." is refused today and is accepted afterwards with the same date. "31.02.2025" is refused both before and after, because the date does not exist. "05.03.25" is refused both before and after, because no format has a two-digit year.

Callers read `ExpiryDate` and pass it to `CreateStockReceipt` and `CreateStockCorrection`. They keep receiving a `DateTime?` with no time part, or null for a blank box. Nothing about the constructor or the public properties changes, so every existing construction and read compiles and behaves as before for inputs that were already valid.

A test should pin down several cases. The canonical "dd.MM.yyyy" form should give the same date as before. Single-digit day and month, slash and hyphen separators, and the "г." and "г" suffixes with and without a space should all be accepted. Two-digit years, ISO order, impossible dates and letters in the middle should still be refused, and a refused attempt should leave the previous values of all three properties untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Collects one stock operation: quantity, unit price, partner or reason, batch, expiry and origin.
 /// Quantity, UnitPrice and ExpiryDate are set only when TryAccept succeeds. The text properties
-/// always read the live boxes, trimmed.
+/// always read the live boxes, trimmed. The expiry date is read day first with a four-digit year,
+/// separated by points, slashes or hyphens, with an optional trailing year marker "г.".
 /// </summary>
 public sealed class StockOperationDialog : InputDialog
 {
@@ -16,6 +17,16 @@
     private readonly TextBox _batchNumber;
     private readonly TextBox _expiryDate;
     private readonly TextBox _originCountry;
+
+    // Accepted spellings of an expiry date, all day first with a four-digit year. When parsing, "d"
+    // and "M" also take a leading zero, so the canonical dd.MM.yyyy form is covered by the first
+    // entry. Two-digit years are left out on purpose: they would turn "50" into 1950.
+    private static readonly string[] ExpiryDateFormats =
+    {
+        "d.M.yyyy",
+        "d/M/yyyy",
+        "d-M-yyyy",
+    };
 
     public StockOperationDialog(string title, string description, string partnerOrReasonLabel, decimal defaultUnitPrice, bool allowNegativeQuantity)
         : base(title, 560, 400)
@@ -59,11 +70,11 @@
         }
 
         DateTime? expiryDate = null;
-        // A blank expiry means no expiry. Any other text must match dd.MM.yyyy exactly after
-        // trimming.
+        // A blank expiry means no expiry. Any other text must be a day-first date with a four-digit
+        // year, separated by points, slashes or hyphens, optionally followed by the year marker "г.".
         if (!string.IsNullOrWhiteSpace(_expiryDate.Text))
         {
-            if (!DateTime.TryParseExact(_expiryDate.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            if (!TryParseExpiryDate(_expiryDate.Text, out var parsed))
             {
                 return Refuse("Въведете срок на годност във формат дд.мм.гггг.");
             }
@@ -78,4 +89,22 @@
         ExpiryDate = expiryDate;
         return true;
     }
+
+    private static bool TryParseExpiryDate(string text, out DateTime date)
+    {
+        var trimmed = text.Trim();
+
+        // Dates are often written with a trailing year marker, as in "05.03.2025 г." or "05.03.2025г".
+        // Only a marker at the very end is dropped; anything else is left for the parser to refuse.
+        if (trimmed.EndsWith("г.", StringComparison.Ordinal))
+        {
+            trimmed = trimmed[..^2].TrimEnd();
+        }
+        else if (trimmed.EndsWith("г", StringComparison.Ordinal))
+        {
+            trimmed = trimmed[..^1].TrimEnd();
+        }
+
+        return DateTime.TryParseExact(trimmed, ExpiryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
